The About window shows the settings folder path and its files as plain text, but there is no way to open that folder from there. Anyone who wants to look at, back up or delete a settings file has to copy the path out of the text box and paste it into Explorer. The window should offer a direct way to open the settings folder, next to the existing link to the latest-info page, and report clearly when the folder cannot be opened.

Today `Create` builds the window with four controls: the icon `PictureBox`, the read-only `TbInfo` text box, one `LinkLabel` for the latest-info page and the close button. `SetInfo` writes "設定フォルダー " followed by `StgsDir` into the text box, and below it each settings file with whether it was read at start. The path is only text. The only action the window offers besides closing is `OpenLatestUrl`, which hands `LatestInfoUrl` to `Process.Start` and shows a `MsgBoxA` error box if that fails. The settings folder, which this window already tracks, gets no action at all.

I want a second link beside the first. It should call a new internal method that opens `StgsDir` with `Process.Start` and shows the same kind of error box that `OpenLatestUrl` shows, with the folder path and the exception message. Putting the action in its own internal method, rather than only in a lambda, mirrors `OpenLatestUrl`. The main form already calls `AboutC.OpenLatestUrl()` from outside, so it could later offer the same folder action from a menu. I considered making the path line in the text box clickable. That would mean swapping the `TextBox` for something richer, and the tests read `TbInfo` as a control with plain text. A separate link leaves that text exactly as it is.

There are edge cases. `StgsDir` can be null if `SetSettings` was never called, or empty. `Process.Start` with a missing file name fails with a less helpful message, so I check first and throw an `InvalidOperationException` with a plain "設定フォルダーが未設定です。" message inside the try. The same catch then shows the error box. A path that does not exist also makes `Process.Start` throw, and the same box reports it. The method reads `StgsDir` when it is clicked, not when the window is built, so a later `SetSettings` call is picked up without rebuilding the window. Opening a folder this way relies on shell execution, which `OpenLatestUrl` already relies on for a URL.

For layout, the latest-info link sits at (2·m+32, 380−m−22) with `AutoSize`. Its width is fixed once `Text` and `AutoSize` are set in the initializer. So I place the new link at `ll.Right + m` on the same `ll.Top`, and the two links stay on one row left of the close button, which starts at x = 460−12−88 = 360. I give the new link a `Name` of `LlStgsDir` so tests can find it the same way they find `TbInfo`.

As an example, suppose `SetSettings(CMy.StgsDir, files, false)` has been called with a real folder. Today, clicking the folder path in the About window can only select text. With the new link, one click opens that folder in Explorer. If `SetSettings` was never called, today nothing for the folder can be clicked. With the new link, a click shows "設定フォルダーを開けませんでした。" followed by the "未設定" reason. The text in `TbInfo` is unchanged in both cases, so the existing checks on it still hold. A test can check that `About.Controls["LlStgsDir"]` exists after `Show` and lies to the right of the latest-info link.

@@ -108,6 +108,23 @@
             catch (Exception ex)
             {
                 MsgBoxA.MBox(About, "最新情報のページを開けませんでした。\r\n\r\n" + LatestInfoUrl + "\r\n" + ex.Message, MsgBoxA.MBIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings folder in the shell so that the files listed in the window can be
+        /// looked at, backed up or deleted by hand.
+        /// </summary>
+        internal static void OpenStgsDir()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(StgsDir)) throw new InvalidOperationException("設定フォルダーが未設定です。");
+                Process.Start(StgsDir);
+            }
+            catch (Exception ex)
+            {
+                MsgBoxA.MBox(About, "設定フォルダーを開けませんでした。\r\n\r\n" + StgsDir + "\r\n" + ex.Message, MsgBoxA.MBIcon.Error);
             }
         }
 
@@ -139,9 +156,12 @@
                 Location = new Point(2 * m + 32, m), Size = new Size(460 - 3 * m - 32, 380 - 4 * m - 26) };
             var ll = new LinkLabel { Text = "アプリ最新情報 WEB へ", AutoSize = true, Location = new Point(2 * m + 32, 380 - m - 22) };
             ll.LinkClicked += (o, e) => OpenLatestUrl();
+            // Sits on the same row, right of the latest-info link.
+            var llDir = new LinkLabel { Name = "LlStgsDir", Text = "設定フォルダーを開く", AutoSize = true, Location = new Point(ll.Right + m, ll.Top) };
+            llDir.LinkClicked += (o, e) => OpenStgsDir();
             var bt = new Button { Text = "閉じる", DialogResult = DialogResult.OK, Size = new Size(88, 26), Location = new Point(460 - m - 88, 380 - m - 26) };
             bt.Click += (o, e) => fm.Close();
-            fm.Controls.AddRange(new Control[] { pb, tb, ll, bt });
+            fm.Controls.AddRange(new Control[] { pb, tb, ll, llDir, bt });
             fm.AcceptButton = bt;
             fm.CancelButton = bt;
             fm.ActiveControl = bt;
